In the add/edit sequence view, whether Save is available is worked out only when the sequence name is checked. The steps count towards that decision, but changing them does not trigger it. Someone who types a name first and then adds a step can be left with Save off, and removing the last step can leave it on. Save should follow the steps as well: adding, removing, replacing or editing them should bring it up to date at once. A sequence that can no longer be saved once the pending row is committed should not be sent. Opening a sequence should still start with Save off.

The rule for saving a sequence has two halves: a usable name that no other sequence has, and at least one step. Both halves are already in one expression, which tests `SequenceName`, `nameTaken` and `SeqActionsDataGridViewModel.SequenceActions.Count`. The rule itself is fine. What is wrong is when it is evaluated.

That expression sits at the end of the name-checking code, right after the validation error is cleared. The only other assignment I find is the one that sets `IsSaveEnabled` to false once the grid has been filled on activation. The result therefore depends on the steps, but nothing about the steps causes it to be computed again. It is a snapshot taken at the last name check.

Take a new sequence. The user types "Movie night" while the step list is empty. The name is not blank and, say, not taken, but `Count` is 0, so `IsSaveEnabled` becomes false. The user then adds one step. Under the present lines the expression is not run by that, so the value stays false although `Count` is now 1. With the steps watched, the addition runs the same expression and gives true.

The opposite order is worse. With "Movie night" and one step, a name check gives true. The user then removes the step. The present lines leave the value at true with `Count` at 0, and the save goes on to copy an empty list into `Sequence.Actions`. With the new lines the removal recomputes the rule, gets false, and Save goes off.

The view may already call the name check from some grid event to paper over this; that has to be checked in the view. If it does, nothing breaks, because the same rule is evaluated twice with the same answer. I would still rather not depend on it. The view model owns both the name and the grid's view model, so it has everything it needs to keep its own property right.

One alternative is to make `IsSaveEnabled` a computed getter. That always answers correctly when asked, but a binding only asks when it is told of a change, so the steps would have to be watched anyway. It would also drop the setter, which other code may use. Keeping the property as it is and moving the expression into `UpdateIsSaveEnabled` is the smaller step, and gives every trigger the same rule.

There are three things to listen to. The list raises a collection change when steps are added, removed, replaced or moved. A step may raise a property change when it is edited in place, which matters for an existing sequence: picking another command for a step leaves the count alone, yet the user expects to be able to save. Finally, the grid's view model may swap its whole `SequenceActions` list, in which case listening to the old one is useless. I cover all three.

I ask for the notification interfaces with `as` and skip whatever does not offer them. The list handed to the grid on activation is an `ObservableCollection`, so collection changes are certain there. For the steps and the grid's view model, support for property changes is probable but not something I want to assume. If a step type does not notify, in-place edits of it simply do not trigger a recomputation, which is what happens now.

Unhooking needs care. A cleared collection reports a reset without naming the old items, so relying on the event arguments would leave handlers on steps that are gone. I keep my own `m_WatchedSteps` list and the collection I hooked in `m_WatchedActions`. On each collection change I drop everything and hook the current content again. Sequences are presumably short, so the repeated work is negligible, and the bookkeeping cannot drift. If the same step object appears twice it is hooked twice and unhooked twice, which balances out.

The `SeqActionsDataGridViewModel` setter is the natural place to attach. It lets go of the previous grid before storing the new value and follows the new one afterwards, so a second activation does not leave an abandoned grid driving `IsSaveEnabled`. Setting the property to null is also safe: watching then finds nothing to hook. The setter does not evaluate the rule itself, so assigning a grid does not turn Save on by itself.

Opening an existing sequence must still start with Save off. Activation publishes `UpdateSequenceActionsMessage` after the grid is in place, and that may well touch steps and so trigger the new handlers. The assignment of false comes after the message, so whatever is raised synchronously is overridden. That ordering now carries weight, so I put a comment on it. If the grid alters a step later of its own accord, Save can come on for an otherwise untouched sequence; that sequence still satisfies the rule, so saving it is harmless.

The save needs one more look at the rule. `ValidateAndCommitChanges` commits the row being edited and could conceivably change the steps. At present the name and steps are copied right after it and the busy indicator is shown, with no further question. I recompute and stop if the answer is no, before `Sequence` is touched. I recompute explicitly there because a commit need not raise a notification I am listening to. With a valid name and one step remaining, the result is true and the save proceeds with the same assignments.

Recomputing from step events calls `IsNameTaken` with the current `SequenceName`, so a duplicate name keeps Save off however many steps are added. I do not touch the validation mark from there: the steps cannot make a name taken or free, and no text element is at hand in those handlers. Setting `IsSaveEnabled` raises a change on this view model, not on the grid or its steps, so the handlers do not set each other off. The type keeps its name and public members, which matters because the task's service locator hands it out and the view tests its view model against it.

Tests should pin the order of events, since that is the defect. Name first and then a step must give true; removing that step must give false; a taken name with a step must stay false. Replacing `SequenceActions` on the grid with an empty list should give false if the grid announces the replacement, and later changes to the old list must have no effect. Editing a notifying step of an opened sequence should turn Save on, while activation alone leaves it off. A last case should empty the list during the commit and verify that no save is requested.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,9 @@
         private DragDropActionsDataGridViewModel m_SeqActionsDataGridViewModel;
         private string m_SequenceName;
         private bool m_IsSaveEnabled;
+        // what is listened to at present, kept so that it can be let go of again
+        private INotifyCollectionChanged m_WatchedActions;
+        private readonly List<INotifyPropertyChanged> m_WatchedSteps = new List<INotifyPropertyChanged>();
 
         [Inject]
         public ButtonMappingStore ButtonMappingStore { get; set; }
@@ -47,7 +53,9 @@
             get { return m_SeqActionsDataGridViewModel; }
             set
             {
+                UnwatchGrid();
                 m_SeqActionsDataGridViewModel = value;
+                WatchGrid();
                 RaisePropertyChanged("SeqActionsDataGridViewModel");
             }
         }
@@ -91,6 +99,7 @@
                 SequenceActions = new ObservableCollection<AbstractButtonAction>(Sequence.Actions ?? new ObservableCollection<AbstractButtonAction>())
             };
             Messenger.Publish(new UpdateSequenceActionsMessage());
+            // comes last: filling the grid is not an edit, even when it changes the steps
             IsSaveEnabled = false;
         }
 
@@ -119,9 +128,7 @@
                     element.ClearValidationError();
                 }
             }
-            IsSaveEnabled = !string.IsNullOrWhiteSpace(SequenceName) && !nameTaken
-                && SeqActionsDataGridViewModel != null && SeqActionsDataGridViewModel.SequenceActions != null
-                && SeqActionsDataGridViewModel.SequenceActions.Count > 0;
+            UpdateIsSaveEnabled();
         }
 
         /// <summary>
@@ -136,6 +143,12 @@
             }
             // the row being edited is committed first, as the activity's steps are before their save
             SeqActionsDataGridViewModel.ValidateAndCommitChanges();
+            // the commit can change the steps, so the sequence may no longer be one to save
+            UpdateIsSaveEnabled();
+            if (!IsSaveEnabled)
+            {
+                return;
+            }
             Sequence.Name = SequenceName.Trim();
             Sequence.Actions = new ObservableCollection<AbstractButtonAction>(SeqActionsDataGridViewModel.SequenceActions);
             UIStateHelper.ShowBusy();
@@ -163,6 +176,89 @@
             });
         }
 
+        /// <summary>
+        /// Works out whether the sequence can be saved with the name and the steps it has now.
+        /// </summary>
+        private void UpdateIsSaveEnabled()
+        {
+            IsSaveEnabled = !string.IsNullOrWhiteSpace(SequenceName) && !IsNameTaken(SequenceName)
+                && SeqActionsDataGridViewModel != null && SeqActionsDataGridViewModel.SequenceActions != null
+                && SeqActionsDataGridViewModel.SequenceActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Follows the grid, its list of steps and each step, so that a change of any of them
+        /// brings IsSaveEnabled up to date.
+        /// </summary>
+        private void WatchGrid()
+        {
+            INotifyPropertyChanged grid = m_SeqActionsDataGridViewModel as INotifyPropertyChanged;
+            if (grid != null)
+            {
+                grid.PropertyChanged += HandleGridPropertyChanged;
+            }
+            WatchActions();
+        }
+
+        private void UnwatchGrid()
+        {
+            INotifyPropertyChanged grid = m_SeqActionsDataGridViewModel as INotifyPropertyChanged;
+            if (grid != null)
+            {
+                grid.PropertyChanged -= HandleGridPropertyChanged;
+            }
+            UnwatchActions();
+        }
+
+        private void WatchActions()
+        {
+            UnwatchActions();
+            if (m_SeqActionsDataGridViewModel == null || m_SeqActionsDataGridViewModel.SequenceActions == null)
+            {
+                return;
+            }
+            m_WatchedActions = m_SeqActionsDataGridViewModel.SequenceActions as INotifyCollectionChanged;
+            if (m_WatchedActions != null)
+            {
+                m_WatchedActions.CollectionChanged += HandleActionsChanged;
+            }
+            m_WatchedSteps.AddRange(m_SeqActionsDataGridViewModel.SequenceActions.OfType<INotifyPropertyChanged>());
+            m_WatchedSteps.ForEach(step => step.PropertyChanged += HandleStepChanged);
+        }
+
+        private void UnwatchActions()
+        {
+            if (m_WatchedActions != null)
+            {
+                m_WatchedActions.CollectionChanged -= HandleActionsChanged;
+                m_WatchedActions = null;
+            }
+            m_WatchedSteps.ForEach(step => step.PropertyChanged -= HandleStepChanged);
+            m_WatchedSteps.Clear();
+        }
+
+        private void HandleGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an empty name stands for all properties
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SequenceActions")
+            {
+                WatchActions();
+                UpdateIsSaveEnabled();
+            }
+        }
+
+        private void HandleActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // a reset does not tell which steps are gone, so all of them are taken anew
+            WatchActions();
+            UpdateIsSaveEnabled();
+        }
+
+        private void HandleStepChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIsSaveEnabled();
+        }
+
         private bool IsNameTaken(string name)
         {
             if (string.IsNullOrWhiteSpace(name) || ButtonMappingStore == null || ButtonMappingStore.CurrentButtonMap == null
